Computing an entity's current state creates throwaway objects on every call: a copy of the state table and, when several states match, a list and a message text that only an error needs. Make ComputeState cheaper on ordinary calls, with the same results and the same conflict message.

ComputeState is the call that answers which state an entity is in, so it probably runs many times against a state table that hardly changes after setup. Two parts of it do work that the answer does not need. The loop walks States, which copies the table into a new array on each read, only for that array to be dropped afterwards. Then, once there are several matches, the method allocates innerTempList and grows innerTempCode by concatenation for each state other than the start state, although that text is used only when the exception is thrown.

I want the loop to walk _states.Values directly, and the selection to remember just one candidate. The first state that is not the start state goes into matched; meeting a second one means a conflict, and only then is the list of codes built from _temp. I considered keeping the list and merely delaying the string, but the list serves only to count to two and return its first element, which a single variable does as well. I leave _temp alone, since it is reused between calls and still supplies the codes for the message.

Take start A with B also matching. Today the list becomes [B], the text becomes "B,", and B is returned with the text unused. With the new lines matched becomes B and is returned, with no list or string created. If B and C both match beside A, today's text "B,C," is trimmed to "B,C" and thrown; the new lines reach C, see that matched is already set, and join the same codes in the same order. I keep the Trim so that an empty code at either end still gives the same text.

One difference needs care: walking the live table means a state condition that adds states to this same interpreter during validation would now break the enumeration, where the array copy tolerated it. That is probably never done, but it should be checked. Tests should pin down A with B returning B, and A with B and C throwing with "B,C" in the message, including when A sits between them in the table.

@@ -164,7 +164,8 @@
         public IWfState ComputeState(IWfEntity entity)
         {
             _temp.Clear();
-            foreach (var state in States)
+            // Walk the table itself: States copies it into a new array on every read.
+            foreach (var state in _states.Values)
             {
                 // Only the start state is told it is the start, which is what lets a
                 // condition-free start state match.
@@ -181,8 +182,7 @@
             // matches. Example: start A without conditions and B whose conditions hold give
             // matches A and B, and B is returned; if C also holds, both B and C remain and the
             // exception lists B,C.
-            var innerTempList = new List<IWfState>();
-            var innerTempCode = "";
+            IWfState matched = null;
             foreach (var state in _temp.Values)
             {
                 if (state.Code == StartState.Code)
@@ -190,18 +190,18 @@
                     continue;
                 }
 
-                innerTempList.Add(state);
-                innerTempCode += state.Code + ",";
-            }
-
-            if (innerTempList.Count > 1)
-            {
-                throw new Exception("多个状态（" + innerTempCode.Trim(',') + "）同时存在，请检查各状态条件设置是否唯一。");
+                if (matched != null)
+                {
+                    // The list of codes is only built once a conflict is certain.
+                    var codes = _temp.Values.Where(p => p.Code != StartState.Code).Select(p => p.Code);
+                    throw new Exception("多个状态（" + string.Join(",", codes).Trim(',') + "）同时存在，请检查各状态条件设置是否唯一。");
+                }
+                matched = state;
             }
 
             // At least one state remains here, since _temp held two or more distinct codes and
             // only one of them can equal the start code.
-            return innerTempList[0];
+            return matched;
         }
 
         /// <summary>
